Attack and cure effects lose their opening frame whenever the game runs at about 30 frames per second or slower. The first time DrawAll handles a newly queued effect, it adds a whole frame's elapsed time before drawing. That time passed before the effect existed. At 30 fps or below this always moves the effect past frame 0, and a stall can skip several frames. A very short effect can vanish without ever being drawn. Every effect should show its first frame on its first draw pass and only then advance by elapsed time, whatever the frame rate.

DrawAll reads GV.P_Timer.GetDeltaTime() once per call. For each queued AttackEffectParam it adds that delta to CurFrameTimer. A while loop then subtracts 0.0333 and increments CurFrame for as long as the timer is at least that large. After that it checks for the end and draws. This is applied the same way to every entry. An entry that StartEffect or StartEffectCure has only just queued gets the same full delta as one that has been playing for a while.

GetDeltaTime most likely returns the length of the previous frame. That time passed before the effect was created, so the new effect should not be charged for it. Because the advance happens before the draw, frame 0 is drawn only when that delta is below 0.0333.

At 30 fps the delta is about 0.034. The first pass moves CurFrame to 1 and leaves about 0.0007 in the timer, so frame 0 is never shown. At 20 fps the delta is 0.05. The first pass again draws frame 1, with 0.0167 left over. A 0.1 second hitch, which the comment uses as its example, makes frame 3 the first frame the player sees. An effect whose MaxFrame is 1 or 2 can reach MaxFrame in that first loop. It is then removed by the end check before the draw call, so it never appears at all. BattleController starts hit effects through StartEffect and waits on IsAnimationEnd, so short or fast hits are the ones most exposed.

The fix I want is for each entry to remember whether DrawAll has already shown it. I will add a public bool IsShown to AttackEffectParam, set to false in both constructors alongside the other initial values. On an entry's first pass, DrawAll only sets the flag and leaves CurFrameTimer and CurFrame alone. The end check and the draw then see frame 0. Every later pass does exactly what the present code does: add the delta and run the while loop.

Other approaches are possible. I could have the constructor store a timestamp, but the file only uses the timer through GetDeltaTime. I could pre-load CurFrameTimer with a negative delta, but that assumes the next delta equals the last one. I could clamp the first advance to one frame, but frame 1 would still be the first frame shown. A flag keeps the per-frame arithmetic untouched and states the rule directly.

If an effect is queued after DrawAll in a given game frame, its first draw comes on the next call. The time between queuing and that call is not counted, so the effect ends at most one frame later than strict wall-clock timing would allow. I accept that. An entry with MaxFrame 0 is still removed on its first pass without drawing, because the check uses CurFrame >= MaxFrame and 0 >= 0. That matches the present behaviour for an empty graphic.

With the new lines, at 30 fps the first pass draws frame 0 with the timer at 0. The second pass adds 0.034 and draws frame 1. A MaxFrame 1 effect is drawn once and then removed on the next pass. With a 0.1 second hitch, frame 0 is still shown first, and the hitch is absorbed by the following pass as three frames.

Callers will notice one difference. Every effect stays in ParamSet one draw pass longer, so IsAnimationEnd turns true one pass later than today. I think that is correct, because the effect is now actually on screen for that pass. End and the IsAnimationEnd overloads need no change, since neither reads CurFrameTimer or the new flag.

The comment above the delta read, the header's description of DrawAll and the doc on the new field all need to say that a fresh entry is not advanced on its first pass. A test should queue an effect and call DrawAll with a delta of 0.05. It should check that frame 0 was drawn and that CurFrame is still 0. A second call should then leave CurFrame at 1 with about 0.0167 in the timer. A MaxFrame 1 effect should be drawn exactly once before it is removed.

@@ -2,8 +2,9 @@
  * Plays timed attack and cure effect animations at screen positions. The constructor loads one
  * effect graphic per unit type and a single cure graphic. StartEffect and StartEffectCure each
  * create an AttackEffectParam, which adds itself to ParamSet with the frame count of the graphic
- * it uses. DrawAll, called each frame, advances every queued effect by elapsed time, removes
- * finished ones and draws the rest. IsAnimationEnd lets callers poll whether all effects are close
+ * it uses. DrawAll, called each frame, shows a newly queued effect at frame 0 on its first pass,
+ * advances every other queued effect by elapsed time, removes finished ones and draws the rest.
+ * IsAnimationEnd lets callers poll whether all effects are close
  * to their last frame, and End releases the graphics and empties the queue.
  */
 using System;
@@ -122,18 +123,26 @@
         public void DrawAll()
         {
             // Frames advance by elapsed time rather than by draw calls, at 0.0333 seconds per
-            // frame (about 30 frames per second).
+            // frame (about 30 frames per second). An entry queued since the last call did not
+            // live through that time, so its first pass draws frame 0 without advancing.
             float deltatime = GV.P_Timer.GetDeltaTime();
 
             for(int i=0;i<ParamSet.Count;i++)
             {
-                this.ParamSet[i].CurFrameTimer += deltatime;
-                // The while loop lets one long delta advance several frames. For example, 0.1
-                // seconds adds 3 frames and leaves about 0.0001 in the timer.
-                while (this.ParamSet[i].CurFrameTimer >= 0.0333f)
-                {
-                    ParamSet[i].CurFrameTimer -= 0.0333f;
-                    ParamSet[i].CurFrame++;
+                if (this.ParamSet[i].IsShown == false)
+                {
+                    this.ParamSet[i].IsShown = true;
+                }
+                else
+                {
+                    this.ParamSet[i].CurFrameTimer += deltatime;
+                    // The while loop lets one long delta advance several frames. For example,
+                    // 0.1 seconds adds 3 frames and leaves about 0.0001 in the timer.
+                    while (this.ParamSet[i].CurFrameTimer >= 0.0333f)
+                    {
+                        ParamSet[i].CurFrameTimer -= 0.0333f;
+                        ParamSet[i].CurFrame++;
+                    }
                 }
 
                 if(ParamSet[i].CurFrame>= ParamSet[i].MaxFrame)
@@ -205,6 +214,11 @@
             public int CurFrame;
             public int MaxFrame;
             public bool IsCure;
+            /// <summary>
+            /// False until DrawAll has shown frame 0 once. Elapsed time is only added to
+            /// CurFrameTimer on the passes after that first one.
+            /// </summary>
+            public bool IsShown;
 
 
 
@@ -219,6 +233,7 @@
                 this.X = x;
                 this.Y = y;
                 this.CurFrame = 0;
+                this.IsShown = false;
                 this.MaxFrame = base_ctrl.EffectSet[this.Unit_type].MaxFrame;
                 base_ctrl.ParamSet.Add(this);
             }
@@ -232,6 +247,7 @@
                 this.X = x;
                 this.Y = y;
                 this.CurFrame = 0;
+                this.IsShown = false;
                 this.MaxFrame = base_ctrl.CureEffect.MaxFrame;
                 base_ctrl.ParamSet.Add(this);
             }
